When an element has IsMouseRightButtonUpVisible set to false, a right click on it is handed to the control beneath by collapsing the element and then forcing it back to Visible. That makes the surrounding layout jump, overwrites whatever the application had set or bound for Visibility, and leaves the element gone if the receiving control throws. Two such elements on top of each other also keep handing the click back and forth. The element should stay on screen, ignoring the mouse only while the click passes through any number of such layers. An element that already ignores the mouse is left alone.

The handler OnMouseRightButtonUp does its work by setting ui.Visibility to Collapsed, marking the event handled, and queuing an action at Input priority. That action builds a fresh MouseButtonEventArgs from the original device, time stamp and button, pushes it through InputManager.Current.ProcessInput, and finally sets ui.Visibility to Visible. The idea of stepping aside and replaying is sound, and I want to keep it. What is wrong is the means of stepping aside, and that each replay knows nothing about the one that caused it.

Visibility is a poor switch for this. Collapsed takes the element out of layout as well as out of hit testing, so a neighbour in a panel can move under the pointer just before the replay, and the click may land on something the user did not aim at. Writing the property directly also sets a local value. If an application binds Visibility one way to some state, the first right click replaces that binding, and the element is plainly Visible from then on, whatever the state says. If a handler beneath decides to hide the overlay during the replay, the last statement of the action undoes that too.

The restore is also unprotected. It stands after ProcessInput with nothing around it, so an exception thrown by the control that receives the replay skips it. If the application handles dispatcher exceptions and carries on, the overlay stays collapsed for good.

The worst case is two pass-through elements stacked, say A above B above a list. A collapses and queues its replay. The replay reaches B, whose handler collapses B and queues a second replay, and then A's action makes A Visible. When the second replay runs, A is back on top, so A takes it, collapses, queues a third, and B returns. As I read these lines, nothing ends that exchange, and the list never gets the click. The cure is for all layers of one click to stay aside until that click has been delivered.

For stepping aside I choose IsHitTestVisible. It removes the element from mouse hit testing and nothing else: it stays drawn, keeps its space, and its Visibility is never touched. I set it with SetCurrentValue and not by plain assignment, because that changes the effective value without discarding a binding or style on the property. Saving and restoring Visibility would be the smaller change, but it would still cause the layout jump. Doing my own VisualTreeHelper hit test and raising the event on the result would avoid touching any property, but it would bypass the InputManager, and opening of context menus probably relies on seeing the mouse-up there.

For the stacked case the layers need a shared record. A static list would work on one UI thread but would mix up clicks in a program with windows on several dispatchers. I prefer to let the replayed event carry the list itself, through a small private subclass of MouseButtonEventArgs. WPF raises MouseRightButtonUp with the same argument object that came in as MouseUp, so the handler can recognise a replay by its type. If it is one, the handler adds its element to the list and returns; only a click that is not a replay starts a new round.

Replay then loops: it notes the count, replays, and goes round again only if another layer joined. With A and B, the list starts with one entry. The first pass lands on B, the count becomes 2, and since 2 is greater than 1 a second pass follows. That one reaches the list control, the count stays at 2, and the loop ends. With a single overlay there is exactly one pass, as today. Since the loop does not go back to the dispatcher between passes, I call Synchronize on the mouse device before each one, so that the element under the pointer is looked up with the latest layer already out of the way.

The loop must not depend on hit testing always doing what I expect. So the handler returns early when IsHitTestVisible is already false: such an element cannot step aside any further, and the count does not grow. The same check means the restore can always set true, because only elements that were true ever enter the list. An ordinary click should not reach an element in that state, so in practice this matters only for events raised by code, which are now left unhandled instead of collapsing the element.

The restore goes into a finally block, so every layer comes back even when a receiving handler throws, and the exception still travels on as before. I restore from the last entry to the first. Hit testing switched off on a parent also applies to its children, and a parent can only have joined after its child, so this order puts parents back first. One limit remains: if a binding turns IsHitTestVisible to false during the replay itself, the restore overrides it until the source changes again. That window is short and I accept it.

A test should put an overlay with a one-way bound Visibility above a control that counts right mouse-ups, and check that the control gets one, that the binding is still there, and that IsHitTestVisible is true afterwards. A second should stack two overlays and expect a single delivery with both restored. A third should let the receiver throw and check that the overlay takes hits again. The documentation of the property and its setter says little about what false does, so I describe it there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -11,7 +12,7 @@
     public static class BraverenEventHelper
     {
         /// <summary>
-        /// MouseRightButtonVisible property.
+        /// MouseRightButtonVisible property. When false, the mouse-up is handed to the control beneath the element.
         /// </summary>
         [Localizability(LocalizationCategory.NeverLocalize)]
         public static readonly DependencyProperty IsMouseRightButtonUpVisibleProperty =
@@ -36,6 +37,9 @@
         /// </summary>
         /// <param name="obj">dependency object</param>
         /// <param name="value">is MouseRightButtonUp event should be remained</param>
+        /// <remarks>
+        /// While a mouse-up is handed on, IsHitTestVisible of the element is false; its Visibility is not touched.
+        /// </remarks>
         public static void SetIsMouseRightButtonUpVisible(DependencyObject obj, Boolean value)
         {
             obj.SetValue(IsMouseRightButtonUpVisibleProperty, value);
@@ -63,6 +67,18 @@
             e.MouseRightButtonUp += OnMouseRightButtonUp;
         }
 
+        // A replayed mouse-up, carrying the elements that have stepped aside for it so far.
+        private sealed class ReplayedMouseButtonEventArgs : MouseButtonEventArgs
+        {
+            public ReplayedMouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, List<UIElement> steppedAside)
+                : base(mouse, timestamp, button)
+            {
+                SteppedAside = steppedAside;
+            }
+
+            public List<UIElement> SteppedAside { get; }
+        }
+
         private static void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is UIElement ui)) return;
@@ -73,23 +89,48 @@
                 return;
             }
 
-            // Collapsing removes the element from hit testing so the replayed mouse-up reaches the
-            // control beneath it.
-            ui.Visibility = Visibility.Collapsed;
+            // An element that already ignores the mouse cannot step aside any further.
+            if (!ui.IsHitTestVisible) return;
+
+            // Without hit testing the element stays on screen, but the replayed mouse-up reaches the
+            // control beneath it. SetCurrentValue keeps bindings and styles of the property alive.
+            ui.SetCurrentValue(UIElement.IsHitTestVisibleProperty, false);
             e.Handled = true;
 
-            // The trick here is to fast hide the current control, reflect the top control, and then recover the current control.
-            // So that the menu could be reflected within one time.
-            ui.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            // A replay that meets a further layer is continued by the loop that sent it.
+            if (e is ReplayedMouseButtonEventArgs replayed)
             {
-                // The replay reuses the original device, time stamp and button, sent as a plain
-                // MouseUp.
-                MouseButtonEventArgs mouseEvent = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp,
-                    e.ChangedButton) { RoutedEvent = Mouse.MouseUpEvent };
-                InputManager.Current.ProcessInput(mouseEvent);
-                // Visibility is restored only after the replayed input has been processed.
-                ui.Visibility = Visibility.Visible;
-            }));
+                replayed.SteppedAside.Add(ui);
+                return;
+            }
+
+            List<UIElement> steppedAside = new List<UIElement> { ui };
+            ui.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Replay(e, steppedAside)));
+        }
+
+        private static void Replay(MouseButtonEventArgs original, List<UIElement> steppedAside)
+        {
+            try
+            {
+                int count;
+                do
+                {
+                    count = steppedAside.Count;
+                    // Look up the element under the mouse again, now that another one has stepped aside.
+                    original.MouseDevice.Synchronize();
+                    // The replay reuses the original device, time stamp and button, sent as a MouseUp.
+                    InputManager.Current.ProcessInput(new ReplayedMouseButtonEventArgs(original.MouseDevice,
+                        original.Timestamp, original.ChangedButton, steppedAside) { RoutedEvent = Mouse.MouseUpEvent });
+                } while (steppedAside.Count > count);
+            }
+            finally
+            {
+                // All layers return together, the last one first, so that parents precede their children.
+                for (int i = steppedAside.Count - 1; i >= 0; i--)
+                {
+                    steppedAside[i].SetCurrentValue(UIElement.IsHitTestVisibleProperty, true);
+                }
+            }
         }
     }
 }
